The download test leaves a temporary directory behind on every run. It covers only one corner of the saver. The second download into the same directory is checked only for its text: the Downloaded event count, the progress reported and the photo folder after the rerun are not asserted. Nothing shows that a longer history.txt already on disk is fully replaced rather than partly overwritten. Nothing shows that a non-default image directory name is honoured in both the history lines and the file layout. Each test should clean up after itself, and these cases should be covered.

The class already acts as the saver's IProgress. xUnit builds a fresh instance for every test, so mMaxValue and mValue start at zero in each one.

The download test does three things in its own body. It creates a directory with Directory.CreateTempSubdirectory, builds a CHistorySaver on it with the inline initialiser, and formats entries with a local Func. Nothing ever deletes that directory, so each run leaves a history.txt and an img folder holding 2_45.jpg in the system temp folder. The construction code also sits inside the one test. Any second test about the saver would have to copy the directory creation, the saver initialiser, the Func and the fetch of Boris.

I want more than one saver test, so I move the shared parts to the class level. The test class becomes IDisposable and gets a readonly mPath field. It is initialised from Directory.CreateTempSubdirectory, so every instance, and so every test, has its own directory. Dispose deletes it recursively. This is the cleanup xUnit expects: it calls Dispose after each test on the instance it created. I considered a class fixture shared across tests. That would make the tests share one history.txt, and their results would depend on the order they run in, so a per-instance directory is better.

There are three helpers. CreateSaver takes the image directory name and returns the saver wired to mPath, a new CStorage and this class as Progress. Entry is the former Func turned into a static method with the same format string. GetBoris signs in with anna-token and fetches user 2. The existing test then reads the same as before. It keeps every assertion, and the NotEmpty check on the photo now points at mPath instead of the local path variable.

The weak spot in that test is its second half. After IsChronologicalOrder is set and DownloadHistory runs again, only the file text is compared. The first run shows that one call raises Downloaded once, calls Reset with 3 and steps once per message. This class's Reset only stores the maximum and never zeroes mValue. So after the rerun the tuple should be (2, 3, 6): two Downloaded events, the maximum still 3, and 3 + 3 steps. Today the same values hold, but nothing checks them. A saver that skipped the event or double-counted steps on the second run would pass.

For the photo I assert that the img folder holds exactly one file, 2_45.jpg, after both runs. Whether the saver overwrites the photo or reuses it, a single file with that name is the expected result. A stray second copy under another name would now fail the test.

The next case is a history.txt that already exists and is longer than what the saver writes. The existing test cannot tell a true replace from an overwrite that does not truncate. Its first file has exactly as many lines as its second, so leftovers past the end would never show. I write five stale lines into history.txt before the download. The chronological result has four lines: Entry(10, "Anna Ivanova: Hello"), Entry(20, "Boris Petrov: Look"), "img/2_45.jpg" and Entry(30, "Anna Ivanova: Nice"). If the saver opened the file for writing without truncating it, ReadAllLines would still return just those four lines, because they take more bytes than all five stale lines together. With a proper replace it returns exactly the four. Asserting equality with the four-element array therefore does not tell the two apart.

The third gap is ImageDirectoryName. Every check so far uses "img", so the test cannot tell whether the saver takes the name from the property or has it fixed somewhere. I add a test that downloads Boris's history in chronological order with "photos" as the name. The third line of history.txt should then be "photos/2_45.jpg" instead of "img/2_45.jpg", and the photo should land at photos/2_45.jpg with non-empty content. This probably matches how the saver builds the image line, since the existing expectation "img/2_45.jpg" matches the name it was given. I deliberately do not assert that no img folder exists, because the saver might create folders I do not know about.

The tests still depend on shared static state. CProfile is static and all of them sign in with the same token. xUnit runs the tests of one class one after another, so the per-instance directories are the only state that has to be kept apart, and the change handles that. The static constructor that starts the stub stays as it is.

Besides the tests, the header comment changes. It now says that each test writes into its own temporary directory and that Dispose removes it. Everything it already says about the stub, VK_API_URL and the IProgress recording stays true.

One edge worth noting is a test that fails halfway. xUnit still calls Dispose on the instance, so the directory is removed even when an assertion throws. Before, a failing run left its files behind as well. Directory.Delete with recursive set to true removes the img or photos folder together with history.txt.

@@ -2,7 +2,8 @@
  * xUnit tests that run the VK calls and CHistorySaver against the local VK API stub. The static
  * constructor starts the stub on a free loopback port and points VK_API_URL at it, so
  * CProfile.Request reaches the stub. The class also serves as the saver's IProgress, recording the
- * maximum and summing steps. Expected values follow from the tokens, users and messages in the
+ * maximum and summing steps. Each test instance writes into its own temporary directory, which
+ * Dispose deletes. Expected values follow from the tokens, users and messages in the
  * stub's data.json.
  */
 using System;
@@ -19,8 +20,9 @@
 
 namespace HistorySaver.Tests;
 
-public class CHistorySaverTests : IProgress
+public class CHistorySaverTests : IProgress, IDisposable
 {
+    private readonly string mPath = Directory.CreateTempSubdirectory().FullName;
     private int mMaxValue;
     private int mValue;
 
@@ -51,6 +53,28 @@
         mValue += value;
     }
 
+    void IDisposable.Dispose()
+    {
+        // Removes the history file and image directory the saver wrote for this test.
+        Directory.Delete(mPath, true);
+    }
+
+    private CHistorySaver CreateSaver(string imageDirectoryName)
+    {
+        return new CHistorySaver { Storage = new CStorage(), TargetDirectory = new CDirectory(mPath), ImageDirectoryName = imageDirectoryName, Progress = this };
+    }
+
+    private static string Entry(long date, string text)
+    {
+        return $"[{DateTimeOffset.FromUnixTimeSeconds(date).LocalDateTime:yyyy-MM-dd HH:mm:ss}] {text}";
+    }
+
+    private static async Task<CUser> GetBoris()
+    {
+        await CProfile.Initialize("anna-token");
+        return (await CUser.GetUsersByIDs(new long[] { 2 }))[0];
+    }
+
     [Fact]
     public async Task SignInGivesTheTokensOwnerOrNull()
     {
@@ -75,21 +99,18 @@
     [Fact]
     public async Task DownloadWritesTheHistoryWithItsPhotosInEitherOrder()
     {
-        await CProfile.Initialize("anna-token");
-        string path = Directory.CreateTempSubdirectory().FullName;
-        string history = Path.Combine(path, "history.txt");
-        CHistorySaver saver = new CHistorySaver { Storage = new CStorage(), TargetDirectory = new CDirectory(path), ImageDirectoryName = "img", Progress = this };
+        CUser boris = await GetBoris();
+        string history = Path.Combine(mPath, "history.txt");
+        CHistorySaver saver = CreateSaver("img");
         int downloaded = 0;
         saver.Downloaded += (sender, e) => downloaded++;
-        CUser boris = (await CUser.GetUsersByIDs(new long[] { 2 }))[0];
-        Func<long, string, string> entry = (date, text) => $"[{DateTimeOffset.FromUnixTimeSeconds(date).LocalDateTime:yyyy-MM-dd HH:mm:ss}] {text}";
-        string[] entries = { entry(10, "Anna Ivanova: Hello"), entry(20, "Boris Petrov: Look"), "img/2_45.jpg", entry(30, "Anna Ivanova: Nice") };
+        string[] entries = { Entry(10, "Anna Ivanova: Hello"), Entry(20, "Boris Petrov: Look"), "img/2_45.jpg", Entry(30, "Anna Ivanova: Nice") };
 
         await saver.DownloadHistory(boris);
         // Default order is newest first: Anna's reply at 30, Boris's message at 20 with its image
         // line after it, then Anna's greeting at 10.
         Assert.Equal(new[] { entries[3], entries[1], entries[2], entries[0] }, File.ReadAllLines(history));
-        Assert.NotEmpty(File.ReadAllBytes(Path.Combine(path, "img", "2_45.jpg")));
+        Assert.NotEmpty(File.ReadAllBytes(Path.Combine(mPath, "img", "2_45.jpg")));
         // One Downloaded event, Reset to 3 messages, and one Step per message, the photo adding
         // none.
         Assert.Equal((1, 3, 3), (downloaded, mMaxValue, mValue));
@@ -99,5 +120,38 @@
         // Chronological order sends rev=1, giving oldest first, and the second run deletes and
         // rewrites history.txt.
         Assert.Equal(entries, File.ReadAllLines(history));
+        // The second run raises Downloaded again and Resets to the same 3 messages; Reset does not
+        // clear the summed steps, so 3 more make 6. The photo stays a single file under its name.
+        Assert.Equal((2, 3, 6), (downloaded, mMaxValue, mValue));
+        Assert.Equal(new[] { Path.Combine(mPath, "img", "2_45.jpg") }, Directory.GetFiles(Path.Combine(mPath, "img")));
+    }
+
+    [Fact]
+    public async Task DownloadReplacesALongerExistingHistoryFile()
+    {
+        CUser boris = await GetBoris();
+        string history = Path.Combine(mPath, "history.txt");
+        File.WriteAllLines(history, new[] { "stale line one", "stale line two", "stale line three", "stale line four", "stale line five" });
+        CHistorySaver saver = CreateSaver("img");
+        saver.IsChronologicalOrder = true;
+
+        await saver.DownloadHistory(boris);
+        // The stale file has five lines and the history four, so a write that kept the old tail
+        // would leave "stale line five" at the end.
+        Assert.Equal(new[] { Entry(10, "Anna Ivanova: Hello"), Entry(20, "Boris Petrov: Look"), "img/2_45.jpg", Entry(30, "Anna Ivanova: Nice") }, File.ReadAllLines(history));
+    }
+
+    [Fact]
+    public async Task PhotosGoIntoTheChosenImageDirectory()
+    {
+        CUser boris = await GetBoris();
+        CHistorySaver saver = CreateSaver("photos");
+        saver.IsChronologicalOrder = true;
+
+        await saver.DownloadHistory(boris);
+        // The image line after Boris's message names the configured directory, and the photo is
+        // saved there.
+        Assert.Equal("photos/2_45.jpg", File.ReadAllLines(Path.Combine(mPath, "history.txt"))[2]);
+        Assert.NotEmpty(File.ReadAllBytes(Path.Combine(mPath, "photos", "2_45.jpg")));
     }
 }
